The storefront accounts setting lets any list through. Its validation step runs before a transaction is prepared but checks nothing, so a blank line or an account typed twice is accepted in silence and goes out with the policy. Callers who want clean lists need a way to ask for blank and repeated entries to be refused at that point, with an error that gives the position of every offending entry so they can all be fixed in one go. It must be opt-in: anyone who does not ask keeps today's behaviour.

The constructor subscribes a lambda to the bag's `Preparing` event, and that lambda calls `Validate`. The body of `Validate` is empty. So the class has a point at which it could object to its contents, and it never does. Every list passes, including one with whitespace-only lines or the same account twice.

That matters for this setting because its value is a list of strings that people type by hand. Blank lines and pasted duplicates are the typical mistakes there, and the data object is the last place in this class where they can be caught. Once `Validate` returns normally, nothing here tells the caller that entry 2 was empty.

I do not want to start refusing lists unconditionally. Saved policies may already hold blank or repeated entries, and code that commits them today would begin to fail. So the check sits behind a new boolean property, `RefuseUnusableEntries`, which is false unless a caller sets it. With it false, `Validate` returns at once and the outcome is the same as with the empty body. Silently dropping bad entries would be the other route, but changing a caller's list during preparation is surprising and hides the mistake instead of reporting it.

The property keeps its value in the same property bag as the rest of the object, not in a plain field. That way switching it on inside a transaction probably rolls back with that transaction, and probably raises a change notification like any other value in the bag. A second constructor taking the option would also work, but settings objects may well be created through reflection, and an extra constructor could confuse such a lookup. A property leaves construction alone.

Order in the constructor matters. `Validate` now reads the option, and I do not know that the bag tolerates reading a key that was never set, nor whether a bare `Set` raises `Preparing` on its own. Seeding the option to false directly after the bag is created, and before the handler is attached, makes both questions irrelevant: by the time `Validate` can be called through the event, the key is there.

For what counts as unusable I stay narrow. An entry is blank if nothing is left after trimming, and a null entry is treated the same way. An entry is a repeat if its trimmed text equals that of an earlier one. The comparison is ordinal and case-sensitive, because two entries differing only in case might be meant as different accounts, and a check that refuses input should not guess. I do not check the inner format of an entry, since nothing in this code defines one.

Take the list "Main", "  ", "main", "Main ". Today `Validate` does nothing with it, and the same is true afterwards while the option is false. With the option true, it throws an `InvalidOperationException` whose message is "Entry 2 is blank. Entry 4 repeats entry 1." The third entry is accepted because of its case. The list "Main", "Branch" passes with either value. An empty list passes too, since the loop finds nothing to complain about.

All problems are gathered before throwing, so someone with three bad lines does not have to commit three times to find them. Positions count from one, as a person reading a multi-line box would count, and the message leaves the entry text out. A third copy is reported against the first occurrence, because only the first position is remembered. The numbers are formatted with the invariant culture, which is why `System.Globalization` is needed.

Some things rest on the transaction library and still have to be checked. Throwing from a `Preparing` handler is presumably how a participant vetoes, given that the hook is described as running before a transaction is prepared. `TransactionalCollection<string>` is presumably enumerable and shows pending changes during preparation. It also has to be confirmed that changing only the contents of the collection makes the bag raise `Preparing`; if it does not, a caller can still call `Validate` directly, as it is public. An object built with a null list would fail in the loop, but only once the option is on. The settings tests refer to this type through `typeof`, so its name stays put; if they also walk its public properties, the new one carries no `SettingParameter` attribute and should not be taken for a policy parameter.

A test should pin down that a fresh object reports the option as false and that `Validate` accepts blanks and repeats in that state. With the option on, it should check the exact message for the four-entry example, that a case-only difference passes, that surrounding spaces do not hide a repeat, and that an empty list passes. One more test should commit a transaction with a bad list and confirm that it does not go through, since that covers the wiring and not just the method.

@@ -1,13 +1,15 @@
 /*
  * Holds a list-of-strings setting together with a StateDefault state, storing both in a
  * transactional property bag that also carries change notifications. The constructor wires the
- * validation hook and seeds the list. Callers then read or set the state and edit the list. A
+ * validation hook and seeds the list. Callers then read or set the state and edit the list, and
+ * can opt in to having blank and repeated entries refused when a transaction is prepared. A
  * static method returns fixed metadata describing the setting.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 using Obrotro.GroupPolicy.Utilities;
@@ -38,6 +40,9 @@
 			// The bag must exist before the handler and the initial values below are attached to
 			// it.
 			this._properties = new TransactionalPropertyBag(this);
+			// Seeded before the handler is attached, so Validate never asks the bag for a missing
+			// key.
+			this._properties.Set("RefuseUnusableEntries", false);
 			// Every Preparing event from the bag calls Validate; the lambda ignores the sender and
 			// event arguments.
 			this._properties.Preparing += (s, e) => { this.Validate(); };
@@ -67,6 +72,16 @@
 
 
 
+		/// 
+		/// Whether Validate refuses a list that holds blank or repeated entries. Off by default.
+		/// 
+		public bool RefuseUnusableEntries
+		{
+			// Not a SettingParameter: this steers validation and is no part of the policy value.
+			get { return this._properties.Get<bool>("RefuseUnusableEntries"); }
+			set { this._properties.Set("RefuseUnusableEntries", value); }
+		}
+
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
 		{
 			// Handlers are held by the bag, not by a field here, with this instance passed
@@ -80,7 +95,49 @@
 		/// 
 		public void Validate()
 		{
+			if (!this.RefuseUnusableEntries)
+			{
+				return;
+			}
 
+			List<string> problems = this.FindUnusableEntries();
+			if (problems.Count > 0)
+			{
+				// All problems go into one message, so the list can be fixed in one go.
+				throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+			}
+		}
+
+		/// 
+		/// Describes every blank or repeated entry by its position, counted from one.
+		/// 
+		/// One sentence per unusable entry; empty if there are none.
+		private List<string> FindUnusableEntries()
+		{
+			var problems = new List<string>();
+			// Case matters here: entries that differ only in case may be meant as different
+			// accounts.
+			var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+			int position = 0;
+			foreach (string entry in this.Values)
+			{
+				position++;
+				string trimmed = (entry ?? string.Empty).Trim();
+				int firstPosition;
+				if (trimmed.Length == 0)
+				{
+					problems.Add(string.Format(CultureInfo.InvariantCulture, "Entry {0} is blank.", position));
+				}
+				else if (firstPositions.TryGetValue(trimmed, out firstPosition))
+				{
+					problems.Add(string.Format(CultureInfo.InvariantCulture, "Entry {0} repeats entry {1}.", position, firstPosition));
+				}
+				else
+				{
+					firstPositions.Add(trimmed, position);
+				}
+			}
+			return problems;
 		}
 
 		///
